A mission that counts one kind of player movement still listens to all four movement events, whichever movement its asset asks for. Every jump, dodge, slide and shot wakes it, and each handler repeats the same completion and movement check, which is easy to get wrong when the next movement arrives. A registered mission should hear only its chosen movement, and the rule that a finished mission stops counting should live in one place. The movement is to be settled when the mission is registered, so a later change to the asset applies from the next registration. Unregistering must always silence the mission completely.

The mission counts one movement, but its wiring does not reflect that. Register hooks PlayerJump, PlayerDodge, PlayerSlide and PlayerShoot every time, and each event gets its own handler. Each handler then asks two questions: is the mission already complete, and does the asset's Movement equal the one this event stands for. Only if both answers are right does it call Performed.

That gives four copies of one condition, differing only in the last word. The comment above them admits the weakness: Performed has no guard, so any new caller must remember to check IsCompleted. A rule that depends on each caller remembering it belongs inside the method being called. As things stand, a fifth movement needs a hook, an unhook, a handler and a correct copy of the condition, and a slip in the copy compiles without complaint.

The root cause is that the choice of movement is made at the wrong moment. The asset already says which movement matters when Register runs, yet the mission defers the question to every single event. If Register makes the choice, the handlers have nothing left to filter, and once the filter is gone the four bodies are identical. They can then be one method.

So I make Register switch on _missionData.Movement and hook only the matching event, always with the same handler, OnMovementPerformed. That handler is the old Performed with the completion check at its top: if IsCompleted it returns, otherwise it goes on to increment PerformedAmount and raise ProgressUpdate as before. Since it is now the only way a move can be counted, no caller has anything to remember.

A smaller alternative is to keep all four hooks and have each handler pass its movement type to a shared counting method. That removes the duplicated condition, but the mission is still called for three movements it never counts, and there are still four handlers whose only purpose is to name themselves. The existing handlers are all parameterless and return nothing, so one method can already serve all four events without any adapter.

Unregister needs more thought than Register. The obvious mirror image is the same switch with the hook taken away, but that would read Movement a second time. The asset is a separate object and its Movement can probably be altered while a mission is live, for instance while someone is tuning it. If it read Jump at registration and Slide at unregistration, a mirrored switch would try to unhook PlayerSlide and leave the jump hook behind, and the mission would go on counting after it was told to stop.

I could store the movement that was hooked in a field and unhook by that. It works, but it is extra state that has to stay right across repeated registrations and possibly more than one events object. Instead, Unregister takes OnMovementPerformed off all four events. For an ordinary C# event, taking off a handler that is not attached does nothing, so three of the four statements are harmless and the fourth is the one that matters, whatever the asset says by then. IMissionGameEvents is an interface, so an implementation with custom accessors would have to tolerate that too; I expect it does, but it is worth a check.

The asymmetry between the two methods will look like an oversight to the next reader, so the comment on Unregister says why it does not consult Movement. The comment on Register says that the movement is read there and that a later change waits for the next registration. The header comment also describes four subscriptions and a filter in each handler, which stops being true, so it has to be brought into line.

There is one difference in behaviour that somebody could notice. Take a mission registered with Movement set to Jump, whose asset is then switched to Slide without registering again. Under the present handlers, the next slide counts and the next jump does not, because each handler reads Movement at the time of the event. Under the new code the jump still counts and the slide does not, until the mission is unregistered and registered again. I think that is the better contract, since a mission should not change its goal halfway through, and the task asks for it.

For the ordinary case the results are the same. Take Total 3, Movement Jump and PerformedAmount 2, and let the player slide and then jump. Today the slide reaches OnPlayerSlide, fails the comparison and leaves the count at 2; the jump passes both checks, the count becomes 3 and the mission completes. With the new wiring the slide never reaches the mission at all, the count is still 2, and the jump takes it to 3 and completes it in the same way.

A further jump after that is also ignored in both forms. At present OnPlayerJump sees IsCompleted and does nothing; now OnMovementPerformed returns before the increment, so the count stays at 3 and neither ProgressUpdate nor a second completion follows from that move. The mission does stay hooked to its one event after finishing. I leave that alone, because unhooking itself on completion would oblige it to hook itself again if its count were ever set back, and that is a lot of machinery to save one cheap call.

Repeated registration keeps its present meaning. Registering twice against the same events object attaches the handler twice, so a matching move counts twice, and each Unregister takes one attachment away, just as it does with the separate handlers. I do not make Register clear earlier hooks first, since that would alter what paired calls do. A Movement value outside the four known ones matches no case and hooks nothing, which agrees with today's outcome, where no handler's comparison would succeed.

Nothing outside should need to follow. The data asset creates the mission by passing itself to the constructor, and existing tests read PerformedAmount from the second mission of the current set, expecting 1 in one place and 2 in another. Both the constructor call and that property keep their shape. Performed and the four handlers carry no access modifier, so they are private to the class and can be folded together without breaking a caller.

Tests should pin down the wiring rather than only the sum. For each of the four movements, a registered mission should go up by one on its own event and stay put on the other three, which would catch a case in the switch that hooks the wrong event. A second test should register with one movement, change the asset's Movement, check that the original movement still counts, then unregister and check that no event moves the count. A third should raise the chosen event once more after completion and see PerformedAmount and the number of ProgressUpdate calls unchanged.

@@ -1,7 +1,7 @@
 /*
  * Counts one chosen player movement toward a target from a MissionPerformMovementsData asset.
- * Register subscribes to all four movement events, and each handler counts only when the asset's
- * Movement matches its own event. Counting then goes through Performed, which raises
+ * Register subscribes only to the event that the asset's Movement names at that moment, always
+ * with the same handler, OnMovementPerformed. That handler counts the move, raises
  * ProgressUpdate and, at the target, calls Complete.
  */
 using System;
@@ -71,66 +71,52 @@
 	}
 
 	/// <summary>
-	/// All four events are hooked whichever movement is chosen; the filter lives in the handlers,
-	/// so Unregister must remove the same four.
+	/// Hooks only the event of the chosen movement, so the handler needs no filter. Movement is
+	/// read here and not again; a later change to the asset counts from the next Register.
 	/// </summary>
 	public void Register(IMissionGameEvents events)
 	{
-		events.PlayerJump += OnPlayerJump;
-		events.PlayerDodge += OnPlayerDodge;
-		events.PlayerSlide += OnPlayerSlide;
-		events.PlayerShoot += OnPlayerShoot;
-	}
-	public void Unregister(IMissionGameEvents events)
-	{
-		events.PlayerJump -= OnPlayerJump;
-		events.PlayerDodge -= OnPlayerDodge;
-		events.PlayerSlide -= OnPlayerSlide;
-		events.PlayerShoot -= OnPlayerShoot;
-	}
-	
-	/// <summary>
-	/// Each handler checks IsCompleted itself because Performed has no guard, so a new caller of
-	/// Performed must check it too.
-	/// </summary>
-	void OnPlayerJump()
-	{
-		if (!IsCompleted && _missionData.Movement == MissionPerformMovementsData.MovementType.Jump)
+		switch (_missionData.Movement)
 		{
-			Performed();
-		}
-	}
-
-	void OnPlayerDodge()
-	{
-		if (!IsCompleted && _missionData.Movement == MissionPerformMovementsData.MovementType.Dodge)
-		{
-			Performed();
-		}
-	}
-
-	void OnPlayerSlide()
-	{
-		if (!IsCompleted && _missionData.Movement == MissionPerformMovementsData.MovementType.Slide)
-		{
-			Performed();
-		}
-	}
-
-	void OnPlayerShoot()
-	{
-		if (!IsCompleted && _missionData.Movement == MissionPerformMovementsData.MovementType.Shoot)
-		{
-			Performed();
+			case MissionPerformMovementsData.MovementType.Jump:
+				events.PlayerJump += OnMovementPerformed;
+				break;
+			case MissionPerformMovementsData.MovementType.Dodge:
+				events.PlayerDodge += OnMovementPerformed;
+				break;
+			case MissionPerformMovementsData.MovementType.Slide:
+				events.PlayerSlide += OnMovementPerformed;
+				break;
+			case MissionPerformMovementsData.MovementType.Shoot:
+				events.PlayerShoot += OnMovementPerformed;
+				break;
 		}
 	}
 
 	/// <summary>
-	/// Adds one and raises ProgressUpdate. Reaching Total then calls Complete; for example, Total 3
-	/// with 2 done completes on the next matching move.
+	/// Clears all four events instead of asking the asset again: Movement may have changed since
+	/// Register, and removing a handler that is not hooked does nothing.
 	/// </summary>
-	void Performed()
+	public void Unregister(IMissionGameEvents events)
 	{
+		events.PlayerJump -= OnMovementPerformed;
+		events.PlayerDodge -= OnMovementPerformed;
+		events.PlayerSlide -= OnMovementPerformed;
+		events.PlayerShoot -= OnMovementPerformed;
+	}
+	
+	/// <summary>
+	/// The one handler for whichever event Register hooked. A completed mission ignores the move;
+	/// otherwise this adds one and raises ProgressUpdate. Reaching Total then calls Complete; for
+	/// example, Total 3 with 2 done completes on the next chosen move.
+	/// </summary>
+	void OnMovementPerformed()
+	{
+		if (IsCompleted)
+		{
+			return;
+		}
+
 		PerformedAmount++;
 		if (ProgressUpdate != null)
 		{
